Every control cue is scored on its own: the bonus depends only on how close the input is to the due time, so hitting five cues in a row pays no more than five scattered hits. Designers need an optional reward for consistency. Each cue scored in succession should earn a growing, capped addition to its bonus, included in the popup and the extra total. A cue left unanswered past its due time, or answered too far off to earn anything, ends the run; one replaced before it is due does not. It must be off by default, leaving current scores unchanged.

The three input handlers for gear, rudder and smoke each work out the same timing bonus: 4000 minus 3000 for every second between the press and the cue's due time, truncated to an int and floored at zero. That number goes into extra and into the popup label. Nothing about the preceding cue enters the calculation, so a player who answers every cue cleanly is paid exactly like one who answers the same number with misses in between.

The cause is simply that no state outlives a cue. The gained flag records that one cue is scored, and it goes away when that cue leaves the list. To reward a run I need a small counter on the component itself, plus a definite answer to two questions: what extends a run, and what ends it.

What extends it is easy: a matching input whose timing bonus is above zero. The counter holds the number of cues scored in a row before the present one, so the first cue of a run adds nothing and the second adds one step. Adding a fixed number of points per step keeps the reward easy to tune. Scaling the timing bonus by a factor would favour precise presses twice over, and the multiplier label already stands for a different kind of scaling.

Ending a run has two cases. The first sits in the handlers: a match so far off that the formula gives zero or less still uses the cue up and shows "+0". That is a poor answer, so it sets the counter back to zero. An input in the wrong direction never reaches the bonus code, because the type check comes first, so it neither extends nor ends a run, and the cue stays open for a correct press.

The second case is a cue nobody answers, and that is only known when it leaves the list. There are three spots that remove the front entry: where a new cue pushes out the running one, where Update moves on once the fraction reaches 1.05, and where Update switches the timer off for good. If I handle only the last of these, a miss that is overtaken by a newer cue keeps the run alive, so all three have to go through the same check before removal.

That check needs care. A cue pushed out before its due time has not been missed; the player still had time to answer and the game took the chance away. Ending the run there would punish the player for how closely the level spaces its cues. So the run ends only when the removed cue is not gained and its changeTime is at or before Time.time. A cue that is already due when it is replaced does count as missed, even if a late press could still have earned something.

For the scoring itself, I prefer one shared private method to three copies of the new rule. The clamp, the addition to extra and the four tween calls are already repeated almost word for word in each handler, and a streak rule pasted three times would drift apart sooner or later. The handlers keep their own matching, their own bonus formula and their own log line, and hand over the raw number. The log therefore keeps reporting the timing value alone, without the streak part.

The present code also guards the popup with a test for ex being at least zero, right after negative values are raised to zero. That condition is always true, so the shared method can show the popup unconditionally without altering what appears. Its label and its alpha and position tweens are restarted just as they are now, and the text shows the full amount added to extra, so what the player reads matches what the total gains.

The setting is two public ints: the points per step, zero by default, and the cap on steps, five by default. Being public, they can be set in the inspector like the other fields on this component. With zero points per step the addition is always zero, whatever the counter holds, so nothing needs a separate on/off flag. The cap exists because a long sequence would otherwise let the streak part outgrow the timing part it is meant to reward.

Take 200 points per step and a third consecutive cue pressed 0.5 s from its due time. Today the formula gives 2500, and 2500 is added and shown. With the setting on, the counter holds 2, so the cue adds 2900 and shows "+2900". From the sixth cue on, the addition stays at 1000. A press 2 s off computes to -2000, which becomes 0 both today and with the option on; the difference is that it also clears the counter, so the next good press gets no addition.

Callers see no difference until somebody sets the option. The existing tests check that a correct gear press adds between 2400 and 2600 and that the rudder press after it adds between 900 and 1100. That second press is a useful check on the default, because it already follows a scored cue. The win screen sums points and extra, and the airshow level reads extra, so both pick up the streak points with no work of their own. The comments that describe the gear and rudder bonuses do need to mention the possible addition.

New tests should set a nonzero step and pin a few things: the first cue earns only its timing bonus, the second earns one step more, and the growth stops at the cap. They should also show that an unanswered cue past its due time clears the run, that a zero-point match clears it too, and that a cue replaced before it is due leaves it intact. A wrong-direction press followed by a correct one should still continue the run.

@@ -183,7 +183,7 @@
             otherTimerOn = false;
             otherTitleSetted = false;
             otherTimer.SetTitle(actions[0].labelText, 0.0f, true);
-            actions.RemoveAt(0);
+            dropFrontCue();
         }
 
         if(!otherTimerOn)
@@ -230,7 +230,7 @@
             {
                 if(fraction >= 1.05f)
                 {
-                    actions.RemoveAt(0);
+                    dropFrontCue();
                     otherTitleSetted = false;
                     otherTimer.SetTitle(actions[0].labelText, 0.2f, true);
                 }
@@ -261,7 +261,7 @@
                     otherTimerOn = false;
                     otherTitleSetted = false;
                     otherTimer.SetTitle(actions[0].labelText, 0.0f, true);
-                    actions.RemoveAt(0);
+                    dropFrontCue();
                 }
             }
         }
@@ -388,8 +388,54 @@
     public UILabel labelTime;
 
     /// <summary>
+    /// Points added to a scored cue's bonus for each cue scored in a row before it; 0 turns the
+    /// streak bonus off.
+    /// </summary>
+    public int streakBonus = 0;
+    /// <summary>
+    /// Most earlier cues that count, so one cue gains at most streakBonus * streakCap.
+    /// </summary>
+    public int streakCap = 5;
+    /// <summary>
+    /// Cues scored in a row so far, counted up to streakCap.
+    /// </summary>
+    int cueStreak = 0;
+
+    /// <summary>
+    /// Removes the front cue; one already due and still not gained ends the streak.
+    /// </summary>
+    private void dropFrontCue() {
+        if(!actions[0].gained && actions[0].changeTime <= Time.time)
+            cueStreak = 0;
+        actions.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Adds a matched cue's timing bonus, plus any streak bonus, to extra and shows the sum.
+    /// </summary>
+    private void addCueBonus(int ex) {
+        if(ex > 0) {
+            ex += streakBonus * cueStreak;
+            if(cueStreak < streakCap)
+                cueStreak++;
+        } else {
+            // A match too far off still shows "+0", but it ends the streak.
+            ex = 0;
+            cueStreak = 0;
+        }
+        extra += ex;
+
+        sumExtra.text = "+" + ex;
+        sumExtra.GetComponent<TweenAlpha>().ResetToBeginning();
+        sumExtra.GetComponent<TweenAlpha>().PlayForward();
+        sumExtra.GetComponent<TweenPosition>().ResetToBeginning();
+        sumExtra.GetComponent<TweenPosition>().PlayForward();
+    }
+
+    /// <summary>
     /// Scores the earliest-due gear cue not yet gained, and only while a cue runs. Bonus is 4000
     /// minus 3000 per second off time, zero beyond about 1.33 s. Example: 0.5 s off gives 2500.
+    /// A streak can add to any bonus above zero.
     /// </summary>
     public void GearPressed(bool gearDown)
     {
@@ -406,17 +452,7 @@
                 {
                     int ex = (int)(4000 - Mathf.Abs(nt.changeTime - Time.time) * 3000);
                     Debug.LogFormat("extra:{0}", ex);
-                    if(ex < 0) ex = 0;
-                    extra += ex;
-                    if(ex >= 0)
-                    {
-                        // A late match still shows "+0".
-                        sumExtra.text = "+" + ex;
-                        sumExtra.GetComponent<TweenAlpha>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenAlpha>().PlayForward();
-                        sumExtra.GetComponent<TweenPosition>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenPosition>().PlayForward();
-                    }
+                    addCueBonus(ex);
 
                     nt.gained = true;
 
@@ -431,7 +467,7 @@
 
     /// <summary>
     /// Scores rudder cues the same way, with rudder -1 matching RudderLeft, 1 RudderRight and 0
-    /// RudderOff; a press 1 s from due earns 4000 - 3000 = 1000.
+    /// RudderOff; a press 1 s from due earns 4000 - 3000 = 1000 before any streak bonus.
     /// </summary>
     public void RudderPressed(int rudder)
     {
@@ -446,16 +482,7 @@
                 {
                     int ex = (int)(4000 - Mathf.Abs(nt.changeTime - Time.time) * 3000);
                     Debug.LogFormat("extra:{0}", ex);
-                    if(ex < 0) ex = 0;
-                    extra += ex;
-                    if(ex >= 0)
-                    {
-                        sumExtra.text = "+" + ex;
-                        sumExtra.GetComponent<TweenAlpha>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenAlpha>().PlayForward();
-                        sumExtra.GetComponent<TweenPosition>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenPosition>().PlayForward();
-                    }
+                    addCueBonus(ex);
 
                     nt.gained = true;
 
@@ -480,16 +507,7 @@
                 {
                     int ex = (int)(4000 - Mathf.Abs(nt.changeTime - Time.time) * 3000);
                     Debug.LogFormat("extra:{0} {1} {2}", ex, nt, Time.time);
-                    if(ex < 0)ex = 0;
-                    extra += ex;
-                    if(ex >= 0)
-                    {
-                        sumExtra.text = "+" + ex;
-                        sumExtra.GetComponent<TweenAlpha>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenAlpha>().PlayForward();
-                        sumExtra.GetComponent<TweenPosition>().ResetToBeginning();
-                        sumExtra.GetComponent<TweenPosition>().PlayForward();
-                    }
+                    addCueBonus(ex);
 
                     nt.gained = true;
 
